Seven integer properties on this wrapper, uormrn, uormro, uormrp, uormrr, uormrs, uormrw and uormsi, read an unsigned pointer-sized native value but return it as int. Anything above 2147483647 therefore comes back wrong: a raw 0xFFFFFFFF reads as -1, so a caller cannot tell a very large size from a bad one. Code holding the wrapper needs a way to read each of these seven values exactly as the native side reports it, over the whole unsigned range. The existing int properties must keep their names, types and results, and writing stays as it is.

The seven properties share one read conversion. The native call returns a System.UIntPtr, the getter narrows that to uint and then reinterprets the bits as int. The comment on uormrn spells out the effect: a raw 5 reads as 5, while 0xFFFFFFFF reads as -1. The comments on the other six describe the same conversion or refer back to it, so this is one gap that shows up in seven places rather than seven unrelated oddities.

The cause is simply that int is too small for what is being carried. A UIntPtr is 32 or 64 bits wide depending on the process, and int only covers the lower half of even the 32-bit unsigned range. From 2147483648 upwards the number turns negative. A caller who gets -1 might undo the sign by casting back to uint, but only if it already knows how the getter works inside, and that is knowledge a property should not demand.

Above 32 bits the situation is worse, because no cast on the caller's side can help. The step from System.UIntPtr to uint either drops the upper half or, on older runtimes where that conversion is checked, throws an OverflowException in a 64-bit process. In the first case the caller receives a plausible but false number, in the second it receives none. Either way the information is gone before the property returns.

The obvious alternative is to change the type of the seven properties to something wider. I reject that, because every reader that assigns one to an int would stop compiling, and this type has other parts that probably rely on the current signatures. The results of the int getters also have to stay as they are, including the -1, since someone may compare against it. So the exact reading has to sit beside the narrow one.

I therefore give each of the seven a getter-only companion named after it with a Wide suffix, so uormrn gets uormrnWide, uormsi gets uormsiWide and so on. The shared stem makes the pairing evident at the point of use and keeps the new members next to the ones they complement when the names are sorted. Nothing existing is renamed.

For the type I choose ulong over long. The native value is unsigned, and ulong holds every value a UIntPtr can hold on either process width. With long, a raw 0xFFFFFFFFFFFFFFFF would turn negative again or need a checked conversion that throws, which just moves today's problem to a higher number. Converting a UIntPtr to ulong is lossless and never overflows, so the new getters need no range check and no exception of their own.

Take a raw 0xFFFFFFFF as the first example. Reading uormrs gives -1 today and continues to do so. Reading uormrsWide gives 4294967295, which is what the native side reports. For a small value such as 12, uormrp gives 12 and uormrpWide gives 12 as well, so the two agree wherever int is wide enough and a caller can move from one to the other without surprises in the ordinary range.

The second example needs a 64-bit process: a raw 0x100000005. Through the int path the low half alone survives, so the result is 5 where the conversion truncates, or an OverflowException where it is checked. Through the wide path the result is 4294967301. The 5 is the case that worries me most, because nothing about it looks suspicious, whereas a negative size at least hints that something is off.

Each new getter calls the same pair of native entries as its int counterpart and picks between them with tlqabd.chncsp, just as the neighbouring code does. That matters more than it may seem: if uormrrWide asked the entry belonging to uormrs, both would compile and both would return believable numbers. I match each pair by hand against the existing getter. These native reads take only the handle and report no status, so there is no status to pass on afterwards.

I considered having the int getters call the wide ones and narrow the result, which would leave one native read per value. It is tidier on paper, but to keep the results identical on every runtime the narrowing would have to go back through System.UIntPtr before uint, otherwise the checked behaviour could quietly change. Rewriting seven working getters to save a short branch each is a poor trade, so I leave them alone and accept the small repetition.

Writing is deliberately outside this. The comment on uormro says its setter widens with sign extension, so a negative int goes out as a very large number in a 64-bit process. That is an awkward corner, but there the caller picks the value, whereas on reading it has to take what comes. One helpful side effect is that, if the native side stores such a -1 as given, the wide getter shows it as 18446744073709551615 instead of hiding it. Accepting wider values on write is a separate decision about what the native side tolerates.

The rest of the program should not notice anything. Elsewhere tlqaay builds a new ytkirs from the result of jdfdgq() on another image, and neither construction nor release is involved here. What remains to be decided is where the wide values should surface beyond this wrapper; that probably belongs to the code that holds it, and it can be done once the exact numbers are available here.

On comments, the existing descriptions of the int getters remain true, since those getters do not change. I only extend the one on uormrn, because that is where the -1 is explained and where a reader will wonder how to get the real number. The comment on uormrnWide gives the matching value for the same raw input and says that the others work alike, which lets the remaining six stay at one line each.

A test should pin down three things, ideally with the native entries replaced by something that returns chosen values. For each pair, a small raw value reads the same through both properties. A raw 0xFFFFFFFF reads as -1 through the int one and 4294967295 through the wide one. And each wide getter returns the value of its own counterpart when all seven raw values differ, with tlqabd.chncsp both true and false, since a crossed entry is the most likely mistake. The 64-bit case of 4294967301 only makes sense in a 64-bit process and should be limited to one.

@@ -99,9 +99,24 @@
             /// </summary>
             protected override string yfqiog => tlqbmy.cxgscu("", 0xE5FF);
             /// <summary>
+            /// The native value behind uormrn at its full unsigned width: a raw 0xFFFFFFFF reads as
+            /// 4294967295. The other Wide getters below treat their own values the same way.
+            /// </summary>
+            public ulong uormrnWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlklf(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcmn(ubvcgw);
+                }
+            }
+            /// <summary>
             /// The native value is an unsigned pointer-sized number, and the getter keeps it as
             /// uint and then reinterprets it as int. In the default unchecked context a raw 5 reads
-            /// as 5, while 0xFFFFFFFF reads as -1.
+            /// as 5, while 0xFFFFFFFF reads as -1; uormrnWide returns the value without narrowing.
             /// </summary>
             public int uormrn
             {
@@ -132,6 +147,20 @@
                 }
             }
             /// <summary>
+            /// The native value behind uormro at its full unsigned width.
+            /// </summary>
+            public ulong uormroWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlklh(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcmp(ubvcgw);
+                }
+            }
+            /// <summary>
             /// Uses the same unsigned-to-int conversion as uormrn on read and the same
             /// sign-extending widening on write, through its own pair of native entries.
             /// </summary>
@@ -158,6 +187,20 @@
                         return;
                     }
                     ytkirr.xamsvc.kkwcmq(ubvcgw, (System.UIntPtr)(ulong)value);
+                }
+            }
+            /// <summary>
+            /// The native value behind uormrp at its full unsigned width.
+            /// </summary>
+            public ulong uormrpWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlklj(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcmr(ubvcgw);
                 }
             }
             /// <summary>
@@ -226,6 +269,20 @@
                 }
             }
             /// <summary>
+            /// The native value behind uormrr at its full unsigned width.
+            /// </summary>
+            public ulong uormrrWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlkln(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcmv(ubvcgw);
+                }
+            }
+            /// <summary>
             /// Has only a getter, which uses the same uint-to-int reinterpretation as the other
             /// size properties.
             /// </summary>
@@ -243,6 +300,20 @@
                         raw = ytkirr.xamsvc.kkwcmv(ubvcgw);
                     }
                     return (int)(uint)raw;
+                }
+            }
+            /// <summary>
+            /// The native value behind uormrs at its full unsigned width.
+            /// </summary>
+            public ulong uormrsWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlklo(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcmw(ubvcgw);
                 }
             }
             /// <summary>
@@ -347,6 +418,20 @@
                 }
             }
             /// <summary>
+            /// The native value behind uormrw at its full unsigned width.
+            /// </summary>
+            public ulong uormrwWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlklu(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcnc(ubvcgw);
+                }
+            }
+            /// <summary>
             /// Getter only, reading another unsigned native value as int with the same low-32-bit
             /// reinterpretation.
             /// </summary>
@@ -725,6 +810,20 @@
                 }
             }
             /// <summary>
+            /// The native value behind uormsi at its full unsigned width.
+            /// </summary>
+            public ulong uormsiWide
+            {
+                get
+                {
+                    if (tlqabd.chncsp)
+                    {
+                        return (ulong)ytkirr.xamsvb.ojlkmq(ubvcgw);
+                    }
+                    return (ulong)ytkirr.xamsvc.kkwcny(ubvcgw);
+                }
+            }
+            /// <summary>
             /// An int property with the unsigned conversions of uormrn and no status, through its
             /// own native entries.
             /// </summary>
